The dummy processing filter is used as a stand-in for real filters, but it ignores its own switches. Turning an axis off with IsEnableRA or IsEnableDEC, or setting IsSkip, has no effect: the outputs always echo the latest inputs. That makes the dummy useless for checking how the host behaves when one axis is disabled or filtering is paused.

A disabled axis should report zero correction on its output. While skip is set, new inputs should still be accepted and readable back, but the outputs should hold the last values that were passed through. With the default settings, behaviour must stay exactly as it is.

Right now each input property writes one backing field, and the matching output property reads that same field. The DEC pair shares decValue and the RA pair shares raValue. So OutputDECValue always equals InputDECValue. IsEnableDEC, IsEnableRA and IsSkip only store and return what callers assign. Nothing but their own getters reads isDecEnable, isRaEnable or isSkip inside the class. The header comment says as much, and the comment on OutputDECValue states the shared-field design outright.

That is fine for a pure echo. But the plugin exists to fill the filter slot when exercising the host, and those three flags are part of the contract the host drives. A dummy that ignores them cannot show what the host does with a disabled axis or a skipped cycle. The gap is in this class, because the flags are already there and simply unused.

The behaviour I want is small and predictable. A disabled axis outputs 0, meaning no correction on that axis. Skip means "do not pass new data through": the input getter still returns what was last written, but the output keeps the last value that was forwarded before skipping began.

Skip forces the input and the output to diverge, so one shared field per axis is no longer enough. I am adding raOutput and decOutput next to raValue and decValue. The input setters keep storing into raValue and decValue, so InputRAValue and InputDECValue still read back exactly what was assigned. They also copy the value into the output field, but only when isSkip is false.

The enable check goes in the output getters rather than the setters. OutputRAValue returns raOutput when isRaEnable is true and 0 otherwise, and OutputDECValue does the same for DEC. Because the check happens at read time, toggling an axis takes effect immediately, even with no new input. The other option is to write 0 into the output field in the setter when the axis is off. That would leave a stale value visible after disabling until the next input arrives, and it would lose the real value when the axis is switched back on.

With the check at read time, a disabled axis still tracks its inputs in the output field as long as skip is off. Re-enabling the axis therefore shows the most recent forwarded value, not something old.

A few edge cases are worth spelling out. If skip is switched on before any input has been written, the output fields are still at their default of 0, so the outputs read 0. That is consistent with "nothing has been forwarded yet". Switching skip off does not replay the held-back input by itself; the next input write is what resumes forwarding. I think that is the honest reading of a skipped cycle, and it keeps the setters the only place where forwarding happens. Refresh, Correct and Predict stay empty. I am not using Refresh to clear the held values, because that would change another method's behaviour without being asked to.

The ternary mixes a long field with the int literal 0. That promotes to long, so the getters keep their long return type and no cast is needed. No public member changes its name or type; only what the two output getters return under non-default flags changes.

Some examples with the defaults (both axes enabled, skip false): inputs RA 300 and DEC -50 give outputs 300 and -50, today and afterwards. The plugin job filter probably sets only the two inputs and reads the two outputs, leaving the flags at their defaults, so its expectation of { 300, -50 } should still hold. That is worth confirming when running the suite. Now set IsEnableDEC to false. Today OutputDECValue still returns -50; afterwards it returns 0, while OutputRAValue stays 300. Next, set IsSkip to true and then InputRAValue to 500. Today OutputRAValue becomes 500. Afterwards it stays 300, and InputRAValue reads back 500.

Several comments become false and need rewriting. The header's claim that each input is read back unchanged from its output now needs the two exceptions. Its statement that the enable and skip properties merely store values is no longer the full story, because their values now shape the outputs; only StDev256 is still a plain store. The OutputDECValue comment about reading the same field the setter writes is wrong after the split. I am rewriting it to keep the 1200 example, qualified by the conditions under which it holds. The new fields get a short summary in the same style as the existing ones.

Tests should pin down several things. The default echo must stay unchanged. A disabled axis must read 0 while the other axis is unaffected. Re-enabling an axis must show the latest forwarded value. Under skip, the outputs must hold and the input getters must still return the newly written values. Outputs must read 0 when skip is set before any input.

@@ -1,11 +1,14 @@
 /*
  * Implements the host's processing-filter plugin contract as a pass-through: each RA or DEC value
- * written through an input property is read back unchanged from the matching output property,
- * because each pair shares one backing field. Initialize stores the host and its logging flag in
+ * written through an input property is forwarded unchanged to the matching output property, with
+ * two exceptions that let the dummy stand in for a real filter when testing single-axis or paused
+ * guiding. An axis whose enable flag is false reports 0 on its output, and while IsSkip is true
+ * new inputs are stored and read back by the input properties but not forwarded, so the outputs
+ * keep the last values passed through. Initialize stores the host and its logging flag in
  * static fields, so every instance shares them and the most recent Initialize call wins for all of
- * them. Activate logs only after that flag has been set. The enable, skip and StDev256 properties
- * just store and return whatever callers assign, and the correction, prediction and notice methods
- * change no state.
+ * them. Activate logs only after that flag has been set. The StDev256 property just stores and
+ * returns whatever callers assign, and the correction, prediction and notice methods change no
+ * state.
  */
 using com.bridenia.iAG.PluginHost;
 
@@ -59,6 +62,8 @@
             set
             {
                 decValue = value;
+                // While skipping, the output keeps the last forwarded value.
+                if (!isSkip) decOutput = value;
             }
         }
 
@@ -71,6 +76,8 @@
             set
             {
                 raValue = value;
+                // While skipping, the output keeps the last forwarded value.
+                if (!isSkip) raOutput = value;
             }
         }
 
@@ -132,14 +139,16 @@
 
         public long OutputDECValue
         {
-            // This reads the same field the input setter writes, so setting InputDECValue to 1200
-            // makes this return 1200.
-            get { return (decValue); }
+            // Returns the last DEC value forwarded from InputDECValue, or 0 while the DEC axis is
+            // disabled. Setting InputDECValue to 1200 with DEC enabled and IsSkip false makes this
+            // return 1200.
+            get { return (isDecEnable ? decOutput : 0); }
         }
 
         public long OutputRAValue
         {
-            get { return (raValue); }
+            // Same rule for RA: 0 while RA is disabled, otherwise the last forwarded RA value.
+            get { return (isRaEnable ? raOutput : 0); }
         }
 
         public void Predict()
@@ -188,6 +197,10 @@
         private int sigma256;
         private long raValue, decValue;
         /// <summary>
+        /// Values last forwarded to the outputs. They follow the inputs except while isSkip is true.
+        /// </summary>
+        private long raOutput, decOutput;
+        /// <summary>
         /// Both axes start enabled, and isSkip starts false.
         /// </summary>
         private bool isRaEnable = true;
